The zip integrity check gives false "likely fragmented" verdicts on ZIP64 archives. These include archives larger than 4 GB, archives with more than 65,535 entries, and small archives from streaming writers that fill the classic end-of-central-directory fields with their 0xFFFF / 0xFFFFFFFF markers. The check treats those markers as real offsets, so an intact archive scores 0.35 fragmented. ZIP64 archives should be scored from their real directory size, offset and entry count. A ZIP64 record that is missing or points out of range should still count as fragmentation. Classic zips must score exactly as they do today.

The zip checker reads up to the last 22 + 65535 bytes and scans backwards for the "PK\x05\x06" end-of-central-directory signature. At the first match it reads three classic fields: the 16-bit total entry count at +10, and the 32-bit directory size and offset at +12 and +16. If offset plus size exceeds the file length, the result is Partial 0.35 "central directory points outside file (likely fragmented)". Otherwise it is Good 0.85. That is correct for classic archives.

ZIP64 breaks it. When a value does not fit, the writer stores the saturated marker (0xFFFF entries, 0xFFFFFFFF size or offset) in the classic record. The real 64-bit values go into a ZIP64 end-of-central-directory record, found through a 20-byte locator that sits immediately before the classic record. The present code takes 0xFFFFFFFF literally. A file whose offset and size are both saturated therefore looks like it needs about 8.6 GB, and anything smaller is reported as fragmented. Streaming writers often emit ZIP64 even for tiny archives, and carved archives over 4 GB need ZIP64 by definition, so this is a real source of false verdicts. The wrong verdict is also the "fragmentation" one, which is the misleading label for an intact file.

Here is a concrete case. Take a 1,000-byte archive with the classic record at 978 and no comment, the locator at 958, the ZIP64 record at 902, and the directory at 800 with size 102 and three entries. The classic fields are all saturated. Today the check computes 4294967295 + 4294967295 > 1000 and returns Partial 0.35. With the fix, the locator gives 902 and the record at 902 carries the "PK\x06\x06" signature. The values are 3 entries, size 102 and offset 800. Since 800 + 102 = 902 is within 1000, the result is Good 0.85 "central directory valid (3 entries)".

The fix stays in the zip path. After the EOCD match, the classic fields are widened into longs. If any of them is saturated, I follow the locator. When a usable ZIP64 record is found, its entries, size and offset replace all three classic values, as the format intends. When none is found, the outcome depends on which field was saturated. A count of exactly 65535 with real size and offset is a legal classic archive, so I keep the classic values and score as before. A saturated size or offset cannot be checked without the ZIP64 record, so that case returns Partial 0.35 with a message saying the ZIP64 directory record is missing or outside the file. I keep it under the fragmentation wording because a damaged locator chain is exactly the broken-pointer situation the other checkers label that way.

To read the locator I need the EOCD's absolute position in the file, not its index in the tail buffer. I keep the tail start (len minus tailLen) next to tailLen, so the position is tailStart + i. I considered reading the locator from the tail array. The locator can fall before the start of the buffer when the classic record lies near its start, so reading it from the stream is simpler and always correct. The walker seeks absolutely, which fits the file's convention that stream position is shared state and every reader sets it first.

The new reader returns a nullable tuple of entries, size and offset. A position under 76 (20 for the locator plus 56 for the record's fixed part) cannot hold both, so it returns null early. It reads the 20 locator bytes and requires "PK\x06\x07". It takes the 64-bit record offset at +8 and requires that the 56-byte record ends at or before the locator, so the offset may be at most eocdPos − 76. Only then does it read the record and require "PK\x06\x06". Total entries sit at +32, directory size at +40 and directory offset at +48, all little-endian 64-bit values. Because the range check comes first, ReadExactly never runs into end of file here. Values above long.MaxValue cannot describe a real file, so they also yield null rather than being cast to negative numbers.

The old final check was (long)cdOffset + cdSize > len, which was safe only because both operands were 32-bit. With ZIP64 values up to long.MaxValue that sum could wrap, so I rewrite it as cdOffset > len || cdSize > len − cdOffset. Because the size is never negative, this is equivalent to the old sum for every classic input. In the comment's own example, offset 900 with size 200 against len 1000 gives 200 > 100 and still reports the directory outside the file. The comment about the long cast no longer fits, so I reword it to say the comparison avoids adding.

The signature test "P", "K", then two record-type bytes is now needed three times: for the EOCD scan, the locator and the ZIP64 record. I add a small span-based helper next to Ascii and use it in the existing scan as well. Ascii cannot serve, since it takes a byte array and the locator and record are read into stack-allocated spans. The scan itself does not change: it still starts at tailLen − 22, still prefers the match nearest the end, and a file under 22 bytes still skips the loop and scores 0.4 truncated.

Some behaviour stays unchanged. Classic archives with no saturated field never touch the new reader and get the same messages and scores. The entry count in the Good message is now printed from a long, which renders the same digits. Exceptions keep their route: any IOException raised while reading the locator still lands in the dispatcher's catch as Corrupt. No other checker and no public signature is affected. Callers that compare the level against Verified see no difference, since zip never reaches Verified.

There are edge cases. A ZIP64 archive whose locator is present but whose size and offset fields are not saturated is scored on the classic values, because I only look for the locator when something is saturated. That matches the rule that classic values are authoritative unless marked. An archive with only the entry count saturated and a valid locator takes all three values from the ZIP64 record. A garbage locator offset pointing past the locator, or a record without its signature, produces null. With a saturated size or offset, that null yields the new fragmentation message.

Tests should pin several cases. A small hand-built ZIP64 archive with all three classic fields saturated should score Good 0.85 with the correct entry count. The same archive with the locator's record offset moved past the locator should give Partial 0.35 with the ZIP64 message, and so should one with the record signature corrupted. A classic archive with exactly 65535 entries and no locator should still be Good. A classic archive whose offset plus size exceeds the length should still give the original "central directory points outside file" result.

@@ -214,6 +214,8 @@
     {
         // End-of-central-directory record, last 22+64KB.
         int tailLen = (int)Math.Min(len, 22 + 65535);
+        // Absolute file offset of tail[0], needed to locate the ZIP64 locator from the stream.
+        long tailStart = len - tailLen;
         fs.Seek(-tailLen, SeekOrigin.End);
         byte[] tail = new byte[tailLen];
         fs.ReadExactly(tail);
@@ -222,21 +224,64 @@
         // truncated.
         for (int i = tailLen - 22; i >= 0; i--)
         {
-            if (tail[i] == 'P' && tail[i + 1] == 'K' && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+            if (IsPkSignature(tail.AsSpan(i), 0x05, 0x06))
             {
                 // Record layout: total entries at +10, directory size at +12, directory offset at
                 // +16.
-                uint cdSize = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(i + 12));
-                uint cdOffset = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(i + 16));
-                int entries = BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(i + 10));
-                // The long cast keeps the sum from wrapping. For example, offset 900 plus size 200
-                // exceeds len 1000.
-                if ((long)cdOffset + cdSize > len)
+                uint cdSize32 = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(i + 12));
+                uint cdOffset32 = BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(i + 16));
+                int entries16 = BinaryPrimitives.ReadUInt16LittleEndian(tail.AsSpan(i + 10));
+                long cdSize = cdSize32, cdOffset = cdOffset32, entries = entries16;
+                // A saturated field (0xFFFF entries, 0xFFFFFFFF size or offset) means the real
+                // values live in the ZIP64 record, reached through the locator just before this one.
+                if (cdSize32 == 0xFFFFFFFF || cdOffset32 == 0xFFFFFFFF || entries16 == 0xFFFF)
+                {
+                    var zip64 = ReadZip64Directory(fs, tailStart + i, len);
+                    if (zip64 is { } d)
+                        (entries, cdSize, cdOffset) = d;
+                    // 65535 entries alone is a legal classic count; only a saturated size or
+                    // offset is unusable without the ZIP64 record.
+                    else if (cdSize32 == 0xFFFFFFFF || cdOffset32 == 0xFFFFFFFF)
+                        return IntegrityScore.Partial(0.35, "ZIP64 directory record missing or outside file (likely fragmented)");
+                }
+                // Compared without adding, so 64-bit values cannot wrap. For example, offset 900
+                // plus size 200 exceeds len 1000.
+                if (cdOffset > len || cdSize > len - cdOffset)
                     return IntegrityScore.Partial(0.35, "central directory points outside file (likely fragmented)");
                 return IntegrityScore.Good(0.85, $"central directory valid ({entries} entries)");
             }
         }
         return IntegrityScore.Partial(0.4, "end of central directory missing (truncated)");
+    }
+
+    /// <summary>
+    /// Follows the 20-byte ZIP64 locator that sits immediately before the classic end-of-central-
+    /// directory record at <paramref name="eocdPos"/>. Null when there is no locator, or the ZIP64
+    /// record it points at is out of range, unsigned or holds impossible values.
+    /// </summary>
+    private static (long Entries, long CdSize, long CdOffset)? ReadZip64Directory(Stream fs, long eocdPos, long len)
+    {
+        // Room is needed for the locator (20 bytes) and the record's fixed part (56 bytes).
+        if (eocdPos < 76 || eocdPos > len) return null;
+        Span<byte> loc = stackalloc byte[20];
+        fs.Position = eocdPos - 20;
+        fs.ReadExactly(loc);
+        if (!IsPkSignature(loc, 0x06, 0x07)) return null;
+        // Locator layout: record offset as a 64-bit value at +8. The record must end before the
+        // locator starts.
+        ulong recOffset = BinaryPrimitives.ReadUInt64LittleEndian(loc.Slice(8));
+        if (recOffset > (ulong)(eocdPos - 76)) return null;
+
+        Span<byte> rec = stackalloc byte[56];
+        fs.Position = (long)recOffset;
+        fs.ReadExactly(rec);
+        if (!IsPkSignature(rec, 0x06, 0x06)) return null;
+        // Record layout: total entries at +32, directory size at +40, directory offset at +48.
+        ulong entries = BinaryPrimitives.ReadUInt64LittleEndian(rec.Slice(32));
+        ulong cdSize = BinaryPrimitives.ReadUInt64LittleEndian(rec.Slice(40));
+        ulong cdOffset = BinaryPrimitives.ReadUInt64LittleEndian(rec.Slice(48));
+        if (entries > long.MaxValue || cdSize > long.MaxValue || cdOffset > long.MaxValue) return null;
+        return ((long)entries, (long)cdSize, (long)cdOffset);
     }
 
     // ---------------------------------------------------------------- ISO-BMFF
@@ -388,6 +433,10 @@
             : IntegrityScore.Partial(0.45, $"{terminator} missing (truncated)");
     }
 
+    /// <summary>True when the span starts with "PK" followed by the two given record-type bytes.</summary>
+    private static bool IsPkSignature(ReadOnlySpan<byte> b, byte third, byte fourth) =>
+        b.Length >= 4 && b[0] == 'P' && b[1] == 'K' && b[2] == third && b[3] == fourth;
+
     /// <summary>
     /// Returns empty when the range overruns the array, so callers' comparisons fail instead of
     /// throwing.
